Info entries carry marker text in their metadata, and the asset's flags decide things by comparing that text exactly. The entry offers no way to ask whether it carries a given marker, and nothing asks the same of an asset's set of entries. Every caller has to write its own loop and comparison. If someone writes it slightly differently, for example case-insensitive or treating a missing value as a match, their answer quietly differs from what the flags decide. The entry should offer one exact marker check, for a single entry and for a collection of entries.

The class is a thin managed entity. It has one stored attribute, `Meta`, read and written through `GetValue<string>` and `SetValue`, and a to-one relationship back to `Asset` with a nullify delete rule. The doc comment on `Meta` states the important contract: the asset's `IsZip`, `IsAvatar` and related flags compare this text exactly, character for character, spacing and quotes included. Apart from that comment, the class gives no help with that contract. It stores the string and leaves all interpretation elsewhere.

I know the asset walks its info entries with `foreach (AssetInfo metaAsset in Info)`, so the matching logic probably sits in a loop on the asset side, one per flag. Any other code that wants to know whether an asset or an entry carries a marker has to repeat that loop and choose its own comparison. Nothing steers it toward the exact, ordinal test the flags depend on. A case-insensitive compare or a trimmed compare would give a different answer from the flags without any error. The marker semantics belong to this entity, so the check belongs here.

I want two things. The first is an instance check, `HasMarker`, that compares `Meta` to a marker with `string.Equals(..., StringComparison.Ordinal)`. For non-null strings that gives the same result as C#'s `==`, which the existing flags most likely use, so it agrees with them. The second is a static pair for collections. `FindMarker` returns the first matching entry or null, and `AnyHasMarker` returns whether any entry matches. I put the collection helpers on `AssetInfo` and not on `Asset` because this file is the one I am changing and it already owns the `Meta` contract. I do not touch the asset's own flags here. Whether to route them through the new check can come later.

The static helpers take the non-generic `System.Collections.IEnumerable`. The loop over `Info` casts each element to `AssetInfo` explicitly, which suggests the collection may be a plain non-generic one. A generic parameter might not accept it. With the non-generic interface, any relationship collection, array or list can be passed. Each element is tested with `as AssetInfo`, and anything that is not an `AssetInfo`, including null slots, is skipped rather than throwing. That needs a `using System.Collections;` import next to `using System;`.

Null handling needs a clear rule. A null marker never matches, even when `Meta` itself is null. Otherwise an entry with no metadata would count as carrying a "null marker", and that is meaningless. `FindMarker` returns null both for a null collection and for a null marker, and `AnyHasMarker` then returns false. None of these helpers writes anything. `Meta` keeps storing exactly what it is given, so the stored format and the serialized `"meta"` JSON property do not change.

Some examples. For an entry whose `Meta` is `"zip"`, `HasMarker("zip")` is true. `HasMarker("zip ")` is false and `HasMarker("Zip")` is false, because spacing and case both count, as the comment requires. For an entry whose `Meta` is null, `HasMarker(null)` is false. For a collection holding one entry with `Meta` `"avatar"` and one with `"zip"`, `FindMarker(collection, "zip")` returns the second entry and `AnyHasMarker(collection, "thumb")` returns false. The present code offers no such query, so today every one of these answers depends on whatever comparison the caller writes.

The doc comment on `Meta` should now point readers to the new checks, so anyone reading the contract also finds the sanctioned way to test it. The `Attributes` class and its remark are unaffected, since no attribute or relationship is added. The constructors, the relationship and the JSON opt-in serialization stay exactly as they are, and the asset's loop over `Info` compiles and behaves as before.

A test should pin down the exact semantics. It should check an exact match, a mismatch by trailing space, a mismatch by case, a null marker against a null `Meta` returning false, and a collection search returning the first match in enumeration order. It should also check that a null collection, and a collection containing a null or a non-`AssetInfo` element, return null or false instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Dalvinia.Data.Access;
 using Dalvinia.Data.Store;
 using Newtonsoft.Json;
@@ -54,12 +55,25 @@
 		/// <summary>
 		/// Asset's IsZip, IsAvatar and related flags compare this text exactly. The stored string
 		/// must match their markers character for character, spacing and quotes included.
+		/// Use <see cref="HasMarker"/> or <see cref="AnyHasMarker"/> to make the same exact test.
 		/// </summary>
 		[JsonProperty ("meta")]
 		[ManagedProperty(Attributes.Meta)]
 		public string Meta {
 			get { return GetValue<string> (Attributes.Meta); }
 			set { SetValue (Attributes.Meta, value); }
+		}
+
+		/// <summary>
+		/// Tells whether this entry carries the given marker, using the same exact,
+		/// ordinal comparison the Asset flags rely on. A null marker never matches.
+		/// </summary>
+		/// <param name="marker">The marker text to look for.</param>
+		public bool HasMarker(string marker)
+		{
+			if (marker == null)
+				return false;
+			return string.Equals (Meta, marker, StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -79,6 +93,36 @@
 		}
 		#endregion
 
+		#region Markers
+
+		/// <summary>
+		/// Returns the first entry in <paramref name="infos"/> that carries the given marker,
+		/// or null when none does. Elements that are not AssetInfo objects are skipped.
+		/// </summary>
+		/// <param name="infos">The entries to search, for example an asset's Info collection.</param>
+		/// <param name="marker">The marker text to look for.</param>
+		public static AssetInfo FindMarker(IEnumerable infos, string marker)
+		{
+			if (infos == null || marker == null)
+				return null;
+			foreach (object item in infos)
+			{
+				AssetInfo info = item as AssetInfo;
+				if (info != null && info.HasMarker( marker ))
+					return info;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any entry in <paramref name="infos"/> carries the given marker.
+		/// </summary>
+		public static bool AnyHasMarker(IEnumerable infos, string marker)
+		{
+			return FindMarker( infos, marker ) != null;
+		}
+		#endregion
+
         #endregion
 	}
 }
